Matchmaking records keep their player list as fixed slots: an empty slot is null in memory and is saved as "" so that positions survive a save and load. Nothing on the record manages those slots, though. Code that joins or leaves a match has to scan the list by hand. A plain add skips free slots, a plain remove shifts everyone after the leaver, and empty strings are easy to miss. The record should let callers join a player into a free slot under a limit, free a player's slot without moving others, find a player, count filled and free slots, and drop trailing free slots. lastUpdateTime should change only when a slot actually changes.

BaseMatchMakingData holds the shared part of every matchmaking record: game mode, two timestamps, the average rank, an id, the room data and a List<string> of player ids. SaveToDatabaseObject writes each id into a DatabaseArray, and a null or empty id becomes "" so the array keeps its positions. LoadFromDatabaseObject clears the list and turns every "" back into null. So the stored format already treats the list as slots: a position can be empty, and being empty is different from not being there.

That convention exists only in these two persistence methods. The class gives callers nothing that follows it. A caller that wants to put a player into a match has to decide for itself whether to reuse an empty position or append one. It also has to check that the player is not already present, and remember that both null and "" mean free. The only concrete subclass in the program, MatchMakingData, overrides LoadFromRoomData, Load and Save with empty bodies, so it adds no slot handling either. The gap sits squarely in the base class.

Take the list ["a", null, "c"]. A caller reaching for the obvious List<string>.Add("d") gets ["a", null, "c", "d"], which saves as ["a", "", "c", "d"]. The hole stays and the list grows past what the match probably allows. If "a" leaves and the caller uses List<string>.Remove("a"), the list becomes [null, "c"]. That is wrong: the null slot has moved and so has "c". From the start list ["a", "b", "c"], Remove("a") gives ["b", "c"], and both remaining players change position, even though the save path goes out of its way to keep positions stable.

I want the base class to own this. Joining takes a player id and a maximum player count. It reuses the first free slot, and if none is free it appends only while the list holds fewer entries than the maximum. With the helper, ["a", null, "c"] plus "d" under a limit of 4 gives ["a", "d", "c"] and returns 1. ["a", "b", "c"] plus "d" under a limit of 3 returns -1 and leaves the list alone. A player who is already present keeps their slot, and the existing index comes back without any change. That makes a repeated join harmless.

The limit is a parameter, not a stored field. The record has no maximum player count today. Adding one would mean a new database key and a new member that every saved record lacks. Saved data may depend on the present key set, so I would rather not touch it. The caller almost certainly knows the limit from the game mode anyway. For the same reason, the free-slot count only covers holes inside the current list. Slots that could still be appended are not counted, because the record cannot know the limit. The doc comment says so.

Leaving frees every slot that holds the id by setting it to null, and the others stay where they are. From ["a", "b", "c"], removing "a" gives [null, "b", "c"] and returns true. Removing a player who is not there returns false. Data built with the new join should never hold duplicates. Lists loaded from the database or filled by older code might, so I clear every match rather than only the first. Otherwise a leaver could stay in the match through a stray second entry.

Lookup returns the slot index, or -1. Null or empty ids always give -1. Without that guard, a lookup for "" or null would report the position of a free slot as if a player sat there. A membership check is just lookup compared with zero. The filled count walks the list and counts entries that are neither null nor empty. The free count is the list length minus that. Both treat "" exactly as the save path does, since a list built in memory may still hold "" before its first load.

Repeated leaving makes the list end in a run of free slots. A match that shrinks from four players to one can end up as ["a", null, null, null]. I add one more operation that drops free slots from the end only, and returns how many it dropped. That list becomes ["a"] with a result of 3. Holes between players stay, so no remaining player moves. An empty list or one that ends in a player returns 0 and changes nothing. I leave this to the caller and do not do it on every leave. Some callers may prefer a fixed-size list that always keeps its full length, and a trim on every leave would take that choice away.

lastUpdateTime already exists and is saved. The natural meaning is that it moves when the record's membership moves. So join, leave and trim set it to DateTime.UtcNow, but only when they actually change a slot. A join that finds the player already present, a join that fails on the limit, a leave for an absent player and a trim with nothing to drop all leave the timestamp as it was. Otherwise anything that uses the timestamp to spot stale records would be fooled by no-op calls.

Empty or null ids passed to join return -1 and change nothing. Storing one would make the slot look free to every other helper and to the save path, so the player would disappear from the list. averageRankValue stays out of this. The record has no per-player rank to average, and a helper that guessed would be worse than none.

Nothing about persistence changes. SaveToDatabaseObject and LoadFromDatabaseObject keep their keys, their order and the "" and null mapping. The binary and database formats are untouched, and the new members are methods and read-only properties, so serialization picks up no new fields. I extend the comment in the save loop to say the helpers read "" as a free slot too. I also add a summary on the playerIds field, because the slot convention was only written down inside the save loop. The header comment gets one sentence about the slots.

The subclass contract stays the same. LoadFromRoomData, Save and Load are still the only abstract or overridden hooks, so MatchMakingData compiles unchanged. The new names probably clash with nothing there, since the subclass only overrides those three members. Anything that manipulates playerIds directly keeps working, because the list stays public and the helpers only add a safer path.

A test should pin down slot reuse: ["a", null, "c"] plus "d" under a limit of 4 returns 1 and gives ["a", "d", "c"]. It should check the limit, with a full list of three under a limit of 3 returning -1 and an unchanged timestamp. It should cover a repeated join returning the old index, a leave keeping other positions, and "" being counted as free by both the counts and the join. Trimming ["a", null, null] should give ["a"] and return 2. Finally, a record with holes should go through SaveToDatabaseObject and LoadFromDatabaseObject and come back with the same filled and free counts.

@@ -4,8 +4,10 @@
  * TournamentRound per round, each of which creates its brackets, and then points every bracket at
  * the next-round bracket that receives its winner. BaseMatchMakingData and
  * MountainRotationServerData map their fields to PlayerIO DatabaseObject keys, and the matchmaking
- * base passes control to the subclass's Save and Load once it has handled the shared fields. Each
- * binary read must follow the same field order as the matching write.
+ * base passes control to the subclass's Save and Load once it has handled the shared fields. The
+ * matchmaking base also manages its player list as slots, where a null or empty id marks a free
+ * slot that keeps its position. Each binary read must follow the same field order as the matching
+ * write.
  */
 namespace SharedGameData
 {
@@ -156,12 +158,60 @@
     public int gameMode = 0;
     public DateTime time = DateTime.UtcNow;
     public DateTime lastUpdateTime = DateTime.UtcNow;
+    /// <summary>
+    /// Player slots in match order. A null or empty entry is a free slot; use the slot helpers
+    /// below to join or leave so other players keep their positions.
+    /// </summary>
     public List<string> playerIds = new List<string>();
     public float averageRankValue = 0f;
     public string id = "";
     public Dictionary<string, string> roomData = null;
     
     public abstract void LoadFromRoomData();
+    
+    /// <summary>
+    /// Number of slots that hold a player. Null and empty ids count as free slots, the same way
+    /// SaveToDatabaseObject and LoadFromDatabaseObject treat them.
+    /// </summary>
+    public int FilledSlotCount
+    {
+      get
+      {
+        int count = 0;
+        for (int i = 0; i < playerIds.Count; i++)
+        {
+          if (!string.IsNullOrEmpty(playerIds[i]))
+            count++;
+        }
+        return count;
+      }
+    }
+    
+    /// <summary>
+    /// Number of free slots inside the current list. Slots that could still be appended up to a
+    /// player limit are not counted, since the limit is not stored here.
+    /// </summary>
+    public int FreeSlotCount
+    {
+      get { return playerIds.Count - FilledSlotCount; }
+    }
+    
+    /// <summary>
+    /// Returns the slot index of playerId, or -1 when the player is not in the list or the id is
+    /// null or empty.
+    /// </summary>
+    public int IndexOfPlayer(string playerId)
+    {
+      if (string.IsNullOrEmpty(playerId))
+        return -1;
+      
+      return playerIds.IndexOf(playerId);
+    }
+    
+    public bool ContainsPlayer(string playerId)
+    {
+      return IndexOfPlayer(playerId) >= 0;
+    }
 
     /// <summary>
     /// The dictionary is stored before LoadFromRoomData runs, so the subclass can read it from the
@@ -171,6 +221,74 @@
     {
       this.roomData = roomData;
       LoadFromRoomData();
+    }
+    
+    /// <summary>
+    /// Puts playerId into the first free slot, or appends a slot when none is free and the list
+    /// holds fewer than maxPlayers entries. A player already in the list keeps the slot it has.
+    /// Returns the slot index, or -1 when the id is null or empty or no slot is available.
+    /// lastUpdateTime is set only when a slot changes.
+    /// </summary>
+    public int AddPlayer(string playerId, int maxPlayers)
+    {
+      if (string.IsNullOrEmpty(playerId))
+        return -1;
+      
+      int existingIndex = playerIds.IndexOf(playerId);
+      if (existingIndex >= 0)
+        return existingIndex;
+      
+      int slot = -1;
+      for (int i = 0; i < playerIds.Count; i++)
+      {
+        if (string.IsNullOrEmpty(playerIds[i]))
+        {
+          slot = i;
+          break;
+        }
+      }
+      
+      if (slot >= 0)
+      {
+        playerIds[slot] = playerId;
+      }
+      else if (playerIds.Count < maxPlayers)
+      {
+        slot = playerIds.Count;
+        playerIds.Add(playerId);
+      }
+      else
+      {
+        return -1;
+      }
+      
+      lastUpdateTime = DateTime.UtcNow;
+      return slot;
+    }
+    
+    /// <summary>
+    /// Frees every slot that holds playerId by setting it to null, so the other players keep
+    /// their positions. Returns false, and leaves lastUpdateTime alone, when nothing was freed.
+    /// </summary>
+    public bool RemovePlayer(string playerId)
+    {
+      if (string.IsNullOrEmpty(playerId))
+        return false;
+      
+      bool removed = false;
+      for (int i = 0; i < playerIds.Count; i++)
+      {
+        if (playerIds[i] == playerId)
+        {
+          playerIds[i] = null;
+          removed = true;
+        }
+      }
+      
+      if (removed)
+        lastUpdateTime = DateTime.UtcNow;
+      
+      return removed;
     }
 
     /// <summary>
@@ -189,7 +307,7 @@
       for (int i = 0; i < playerIds.Count; i++)
       {
         // Null or empty ids are stored as "" so slot positions are kept in the array. Loading
-        // turns "" back into null.
+        // turns "" back into null, and the slot helpers read either one as a free slot.
         string name = string.IsNullOrEmpty(playerIds[i]) ? "" : playerIds[i];
         playerIdsArray.Add(name);
       }
@@ -227,6 +345,26 @@
       
       Load(dbObj);
     }
+    
+    /// <summary>
+    /// Drops free slots from the end of the list, leaving free slots between players in place so
+    /// no remaining player changes position. Returns how many slots were dropped; lastUpdateTime
+    /// is set only when at least one was.
+    /// </summary>
+    public int TrimTrailingFreeSlots()
+    {
+      int dropped = 0;
+      while (playerIds.Count > 0 && string.IsNullOrEmpty(playerIds[playerIds.Count - 1]))
+      {
+        playerIds.RemoveAt(playerIds.Count - 1);
+        dropped++;
+      }
+      
+      if (dropped > 0)
+        lastUpdateTime = DateTime.UtcNow;
+      
+      return dropped;
+    }
   }
   
   [Serializable]
